The outpatient query test sets the name box and clicks search in three separate places, each time looking the name box up again. That makes the test long and hides what changes between searches, which is only the name. The repeated search just before the delete is also never checked to have listed the card. The test should state each search in one line and confirm that the delete acts on a listed card.

In the query test, each search is the same pair of steps. It looks up `txtXM0000`, sets its Text, and calls `Ui.Click(form, "butSeach_Click")`. This happens three times, with "门诊测试", then "别人", then "门诊测试" again. The grid `dg_CRBRXXView` is fetched once at the top and read after each search. The only thing that changes is the name, yet each search costs two lines and a fresh control lookup. That hides what each step is for.

I plan a private static method in `OutpatientCardTests` that takes the query form and a name, types the name, clicks search and returns the grid. Each search then becomes one expression. `Search(form, "别人").Rows.Count` states the no-match check in one line. I type the parameter as `FrmMZInfectionQuery`, the exact type the test already passes to `Ui.Get` and `Ui.Click`. That way the helper makes no new assumption about what those calls accept. I considered a local function or a lambda inside the test. A class method keeps to the style of the file, which otherwise uses only plain methods and lambdas passed to `Dialogs.Run`. It also leaves room for later query tests in the same class. The department choice stays in the test body, because it is set once and is not part of each search.

The repeated search before the delete has a weak spot today. Its result is never checked. If that search came back empty, `btnDel_Click` would run against an empty grid. The later checks that the grid has 0 rows and the table has no 990301 row would then rest on a wrong premise. With the helper it costs nothing to assert that this search again lists exactly one row before the delete. That sharpens the test and drops none of its checks. The comment about the delete acting on the card listed by the search gets adjusted to match. Every existing assertion keeps its value and order: 1 row with DJID00 "990301", then 0 rows, then "删除成功" among the messages, 0 grid rows, and 0 table rows.

Here are the values. With the fixture rows and the department set to 测试门诊科, `Search(form, "门诊测试")` returns the grid with one row whose DJID00 cell is 990301. That matches what the three inline lines give today. `Search(form, "别人")` returns the same grid object with 0 rows, as the old pair of lines did. The grid variable is now taken from the first search's return value and no longer fetched before the department is chosen. `Ui.Get` only finds the control by name, so it is the same grid in both cases.

Nothing outside this class changes. The fixture rows and Dispose stay as they are, and the other test classes do not use the helper.

@@ -71,29 +71,35 @@
             Db.Exec("delete from BM_BMBM00 where BMBH00 = 990101");
         }
 
+        /// <summary>
+        /// Types the given name into the name box of the query, runs the search and returns the
+        /// grid that the search fills.
+        /// </summary>
+        static DataGridView Search(FrmMZInfectionQuery form, string name)
+        {
+            Ui.Get<Control>(form, "txtXM0000").Text = name;
+            Ui.Click(form, "butSeach_Click");
+            return Ui.Get<DataGridView>(form, "dg_CRBRXXView");
+        }
+
         [Fact]
         public void Query_ListsCardsByDepartmentAndName_AndDeleteRemovesTheCard()
         {
             using (var form = Ui.Loaded(new FrmMZInfectionQuery()))
             {
-                var grid = Ui.Get<DataGridView>(form, "dg_CRBRXXView");
                 var dept = Ui.Get<ComboBox>(form, "comDep");
                 dept.SelectedIndex = dept.FindStringExact("测试门诊科");
-                Ui.Get<Control>(form, "txtXM0000").Text = "门诊测试";
-                Ui.Click(form, "butSeach_Click");
+                var grid = Search(form, "门诊测试");
                 Assert.Equal(1, grid.Rows.Count);
                 Assert.Equal("990301", grid.Rows[0].Cells["DJID00"].Value.ToString());
 
                 // A name that matches no card must empty the grid, so the name box filters on its
                 // own and not only the department.
-                Ui.Get<Control>(form, "txtXM0000").Text = "别人";
-                Ui.Click(form, "butSeach_Click");
-                Assert.Equal(0, grid.Rows.Count);
+                Assert.Equal(0, Search(form, "别人").Rows.Count);
 
-                Ui.Get<Control>(form, "txtXM0000").Text = "门诊测试";
-                Ui.Click(form, "butSeach_Click");
-                // Delete acts on the card listed by the search just repeated. The test then checks
-                // both the grid and the table.
+                // Delete acts on the card listed by the repeated search, which must list it again.
+                // The test then checks both the grid and the table.
+                Assert.Equal(1, Search(form, "门诊测试").Rows.Count);
                 Assert.Contains("删除成功", Dialogs.Run(() => Ui.Click(form, "btnDel_Click")));
                 Assert.Equal(0, grid.Rows.Count);
                 Assert.Equal(0, Db.Query("select * from YS_CRBDJ0 where DJID00 = 990301").Rows.Count);
